The identity getters on the Amazon local user do more work per read than their answers need. Each read of `id` without an Amazon session fetches the device identifier from the engine again, although it does not change while the game runs. Reads of `AccessToken` and `FacebookId` with a Facebook session go to the container twice for the same provider. These properties are probably read often, so the waste adds up on slower devices. Make them cheaper, while every getter returns what it returns today and still follows logins and logouts immediately.

The three getters that matter here are small, and each one repeats a lookup. `id` ends in a direct read of `SystemInfo.deviceUniqueIdentifier`, so every read without an Amazon session crosses into the engine and probably gets a fresh string back. `AccessToken` calls `Use<IFacebookProvider>()` to test `Authenticated` and then calls it again to fetch the token. `FacebookId` has the same shape, with one resolve for the test and a second for `UserId`. None of this is wrong in its result; it is only repeated work.

It is worth fixing because these are identity properties, the sort of thing that request building and friend comparisons probably read over and over. I have no measurements, so I make no claim about how much time is saved. What I can state from the code is the number of lookups per read, and that number can drop without touching any result.

For the device identifier I want a private field on the instance, filled on the first read that needs it. The value belongs to the device and is fixed for the life of the process, so there is no event that should invalidate it. I prefer filling it lazily over fetching it in the constructor: a player who is already signed in may never need it, and the first engine call stays at the point where it happens today instead of moving to construction time. A null check is enough to tell whether the field has been filled.

What must not be stored is the id as a whole. The id changes when an Amazon login succeeds, so the choice between the Amazon user id and the device value has to be made on every read. Only the fallback is remembered. Say the device identifier is "dev-1" and the Amazon user id is "amz-7". Two reads before login give "dev-1" twice, at a cost of two engine reads today and one afterwards. A read after login gives "amz-7" in both cases, and a read after logging out gives "dev-1" again, this time from the field.

For the Facebook getters, the obvious stronger step is to keep the provider in a field too. I am not doing that. The container owns the provider, and its registration might be replaced or not be ready when this object is built; holding on to one instance would change which provider answers in those cases. A local variable inside each getter removes the duplicate resolve and goes no further. It also means the session test and the value come from the same object within one read.

Take a Facebook session with token "fb-token". Today `AccessToken` resolves twice and returns "fb-token"; with the local it resolves once and returns the same. Without a Facebook session it resolves once either way and falls through to the existing line that picks the Amazon token or an empty string. `FacebookId` behaves alike: with user id "42" it goes from two resolves to one and still gives "42", and without a session it still gives an empty string after a single resolve.

The edge cases are few. If the container yields no provider, both Facebook getters fail on reading `Authenticated`, exactly as they do now, and I leave that alone. Session state is never remembered, so `Authenticated` is asked on every read and a login or logout shows up at once. If the engine ever returned null for the device identifier, the field would remain unfilled and the next read would ask again, which matches the present behaviour.

A test should pin both the results and the counts. With a counting container, one read of `AccessToken` and one of `FacebookId` under an active Facebook session should each resolve the provider once. Flipping the session between two reads should change the answer on the second one, which guards against somebody later storing too much. For `id`, the useful check is the sequence of signed out, signed in and signed out again, with the first and last values equal.

@@ -27,6 +27,12 @@
 	/// affects exactly one login attempt.
 	/// </summary>
 	private bool _silentAuthEnabled;
+	/// <summary>
+	/// Device identifier, read from the engine by the first id lookup that needs it and kept from
+	/// then on. It is fixed for the life of the process, so it is never reset. The id itself is not
+	/// stored, because it depends on the Amazon session.
+	/// </summary>
+	private string _deviceId;
 
 	public LocalUserAmazon()
 	{
@@ -60,8 +66,13 @@
 				return _amazonLoginProvider.UserId;
 			}
 			// Without an Amazon session the device's unique identifier serves as the id, so the id
-			// changes once an Amazon login succeeds.
-			return SystemInfo.deviceUniqueIdentifier;
+			// changes once an Amazon login succeeds. Only this fallback is remembered; the session
+			// is checked on every read.
+			if (_deviceId == null)
+			{
+				_deviceId = SystemInfo.deviceUniqueIdentifier;
+			}
+			return _deviceId;
 		}
 	}
 
@@ -83,10 +94,12 @@
 		get
 		{
 			// Precedence: a Facebook token, else the Amazon token while signed in to Amazon, else
-			// an empty string.
-			if (Use<IFacebookProvider>().Authenticated)
+			// an empty string. The provider is resolved once per read and not kept between reads,
+			// so the container stays in charge of which instance answers.
+			var facebookProvider = Use<IFacebookProvider>();
+			if (facebookProvider.Authenticated)
 			{
-				return Use<IFacebookProvider>().AccessToken;
+				return facebookProvider.AccessToken;
 			}
 			return AuthenticatedInGameCenter ? _amazonLoginProvider.AccessToken : string.Empty;
 		}
@@ -226,12 +239,10 @@
 	{
 		get
 		{
-			var fbId = string.Empty;
-			if (Use<IFacebookProvider>().Authenticated)
-			{
-				fbId = Use<IFacebookProvider>().UserId;
-			}
-			return fbId;
+			// One resolve serves both the session check and the id; without a Facebook session the
+			// result is an empty string.
+			var facebookProvider = Use<IFacebookProvider>();
+			return facebookProvider.Authenticated ? facebookProvider.UserId : string.Empty;
 		}
 	}
 
